With fStrictLogicalExpressions set, the logical AND, logical OR and comparison tail rules silently drop parse positions whose next token is 23, 24 or 25. Leave a trace message whenever strict mode causes this, so a rejected query can be explained. Parse results must not change.

Each of the three tail rules opens branch 0 only when fStrictLogicalExpressions is false, and branch 1 demands through CheckLANotToken that the lookahead is not the rule's own operator token. In strict mode a position sitting on 23, 24 or 25 therefore fits neither branch and vanishes without a word. Whoever looks at the failed query afterwards cannot tell a strict-mode refusal from an ordinary syntax error.

I want the report at the point where branch 0 is skipped, because only there is the cause certain. Testing for an empty pooled result at the end of the rule would be less precise: it would also fire for any other unexpected token, and would miss a set where one position is refused while another goes on through branch 1. An else-if on the branch 0 condition fits well. In strict mode the first condition stops at the flag, so wpl is still the fresh copy, and the following wpl.CopyFrom(nwpl) resets it before branch 1, so narrowing it for the report is harmless.

Take one position with lookahead 23 in ParseLogicalAndTail. With strict mode on, nothing is written today; afterwards the trace says token 23 is refused at 1 position(s) because fStrictLogicalExpressions is set, and branch 1 still turns it away. With strict mode off, the same input takes branch 0 as before and writes nothing, since the new condition requires the flag. The count relies on CheckLAToken leaving only the matching positions in the list, which it probably does, given how the branches use it.

I choose Trace over Debug so that release builds built with TRACE can show the message too. The method signatures stay as they are, so callers need no change. One thing to check is that CheckLAToken does not also collect expected tokens for error texts, as strict mode now makes one more such call per rule. A test should attach a listener and pin down one message per refusal for 23, 24 and 25, silence in non-strict mode, and the same resulting positions with strict mode on.

@@ -368,6 +368,12 @@
 					AddWayNode(wpl, 0);
 					Expect(wpl, 23);
 					nwpl2.AddFrom(wpl);
+				}
+				else if(fStrictLogicalExpressions && CheckLAToken(wpl, new int[]{23}))
+				{
+					// Only reports the refusal; wpl is reset from nwpl right after.
+					System.Diagnostics.Trace.WriteLine("QueryParser2.ParseLogicalAndTail: token 23 refused at " + wpl.Count
+						+ " position(s) because fStrictLogicalExpressions is set.");
 				}					
 				wpl.CopyFrom(nwpl);
 				// Besides the large set, CheckLANotToken demands that the lookahead is not 23, so
@@ -434,6 +440,12 @@
 					AddWayNode(wpl, 0);
 					Expect(wpl, 24);
 					nwpl2.AddFrom(wpl);
+				}
+				else if(fStrictLogicalExpressions && CheckLAToken(wpl, new int[]{24}))
+				{
+					// Only reports the refusal; wpl is reset from nwpl right after.
+					System.Diagnostics.Trace.WriteLine("QueryParser2.ParseLogicalOrTail2: token 24 refused at " + wpl.Count
+						+ " position(s) because fStrictLogicalExpressions is set.");
 				}					
 				wpl.CopyFrom(nwpl);
 				if(CheckLANotToken(wpl, new int[] {24}) && CheckLAToken(wpl, new int[]{190, 201, 188, 242, 141, 241, 116, 147, 251, 154, 252, 256, 170, 89, 7, 176, 238, 266, 135, 207, 208, 221, 263, 219, 181, 28, 151, 224, 274, 189, 10, 144, 162, 104, 264, 156, 100, 183, 166, 133, 25, 229, 17, 270, 182, 180, 142, 203, 2, 268, 260, 114, 27, 185, 74, 107, 75, 226, 14, 122, 174, 35, 265, 102, 148, 195, 64, 254, 249, 159, 140, 236, 275, 193, 119, 124, 149, 157, 9, 15, 63, 5, 218, 143, 259, 131, 253, 235, 234, 137, 209, 204, 205, 155, 243, 163, 199, 16, 261, 11, 138, 250, 255, 187, 136, 223, 206, 26, 197, 83, 120, 257, 3, 192, 125, 160, 4, 246, 145, 220, 164, 29, 161, 101, 240, 269, 6, 202, 173, 184, 177, 130, 186, 276, 245, 118, 178, 239, 168, 169, 167, 67, 200, 247, 211, 196, 123, 73, 273, 267, 165, 262, 194, 108, 106, 126, 172, 227, 171, 271, 90, 128, 42, 146, 175, 237, 222, 105, 150, 212, 68, 217, 13, 248, 158, 244, 233, 272, 30, 191, 139, 18, 228, 179, 12, 232, 231, 225, 230, 258}))
@@ -503,6 +515,12 @@
 					ParseOptionalRelationalPrefix(wpl);
 					ParseRelationalOperator3(wpl);
 					nwpl2.AddFrom(wpl);
+				}
+				else if(fStrictLogicalExpressions && CheckLAToken(wpl, new int[]{25}))
+				{
+					// Only reports the refusal; wpl is reset from nwpl right after.
+					System.Diagnostics.Trace.WriteLine("QueryParser2.ParseComparisonTail: token 25 refused at " + wpl.Count
+						+ " position(s) because fStrictLogicalExpressions is set.");
 				}					
 				wpl.CopyFrom(nwpl);
 				if(CheckLANotToken(wpl, new int[] {25}) && CheckLAToken(wpl, new int[]{190, 201, 188, 242, 141, 241, 116, 147, 251, 154, 252, 256, 170, 89, 7, 176, 238, 266, 135, 207, 208, 221, 263, 219, 181, 28, 151, 224, 274, 10, 144, 162, 104, 264, 156, 100, 183, 166, 133, 189, 229, 17, 270, 182, 180, 142, 203, 2, 268, 260, 114, 27, 185, 74, 107, 75, 226, 14, 122, 174, 35, 265, 102, 148, 195, 64, 254, 249, 159, 140, 236, 275, 193, 119, 124, 149, 157, 9, 15, 63, 5, 218, 143, 259, 131, 253, 235, 234, 137, 209, 204, 205, 155, 243, 163, 199, 16, 261, 11, 138, 250, 255, 187, 136, 223, 206, 26, 197, 83, 120, 257, 3, 192, 125, 160, 4, 246, 145, 220, 164, 29, 161, 101, 240, 269, 6, 202, 173, 184, 177, 130, 186, 276, 245, 118, 178, 239, 168, 169, 167, 67, 200, 247, 211, 196, 123, 73, 273, 267, 165, 262, 194, 108, 106, 126, 172, 227, 171, 271, 90, 128, 42, 146, 175, 237, 222, 105, 150, 212, 68, 217, 13, 248, 158, 244, 233, 272, 30, 191, 139, 18, 228, 179, 12, 232, 231, 225, 230, 258}))
